When a field cannot be transferred from a DataContainer into a business object, the logged message is too thin to diagnose. It omits the container field and the offending value, shows nullable targets only as "Nullable`1", and may carry just a generic reflection message. Extend the error text with these details and the real cause, shortening very long values. Which exception callers receive must not change.

Both catch blocks in FillBusinessObjectFromDataContainer build the same message from pi.Name, pi.PropertyType.Name, the type name of bo and ex.Message. That says which property failed, but not which container entry fed it or what that entry held. The field name can differ from the property name, probably whenever a prefix is in use, so the property alone does not always lead back to the source. A conversion error that only says the format was wrong leaves the reader guessing what the value was.

Two parts of the message are actively unhelpful. For a nullable property, PropertyType.Name returns "Nullable`1", whatever the underlying type is. In addition, the values are probably assigned through PropertyInfo.SetValue. If a setter throws during such a call, reflection wraps the exception in a TargetInvocationException, whose own message only says that the target of an invocation threw. The useful text sits in InnerException, which the present lines never read.

I could extend the concatenation in each catch block, but then the type lookup, the shortening and the unwrapping would all exist twice. One private method that returns the text keeps both messages identical and leaves Debug.Assert and the logger switch working with msg as before. I keep the first line of the message in its current wording, so that a search for it still matches; only the type name changes for nullable properties. I unwrap only TargetInvocationException instead of calling GetBaseException, because any other exception may carry context of its own that should stay in the log. The method only produces text, so the exception that is propagated remains the original one.

Take a property Menge of type decimal? fed from the field PosMenge with the string "abc", and assume that the conversion throws a FormatException. Today the message names Property 'Menge' vom Typ 'Nullable`1', followed by the exception message. With the new method it names the type as 'Decimal?', then adds a line reading Feld 'PosMenge', Wert 'abc' (String), and the last line starts with FormatException. If a setter throws an ArgumentException, today's text ends with the generic invocation message, while the new text ends with ArgumentException and its own message.

The method runs inside a catch block, so it must not fail on ordinary odd values. A null value is written as null without quotes or a type, and a ToString that returns null is treated as empty text. An empty string appears as '' (String), which distinguishes it from null. Text longer than 100 characters is cut to 100 and followed by three dots, while exactly 100 characters stay whole. Values now reach the error log, so it is worth checking whether any container carries fields that should not appear there. A test should pin down the nullable type name, the field and value line, the 100-character boundary, the unwrapped setter exception, and that the caller still receives the same exception as before.

@@ -349,11 +349,9 @@
 								}
 								catch (Exception ex)
 								{
-									// The message names the property, its type and the target
-									// type, so a failed transfer can be traced in the log.
-									var msg = "FillBusinessObjectFromDataContainer: Property '" + pi.Name + "' vom Typ '" + pi.PropertyType.Name
-												+ "' nicht in Businessobjekt vom Typ '" + bo.GetType().Name + "' übertragen. " + Environment.NewLine
-												+ ex.Message;
+									// The message names the property, the container field, its
+									// value and the cause, so a failed transfer can be traced.
+									var msg = BuildTransferErrorMessage( e.Key, e.Value, pi, bo, ex );
 									// Debug.Assert stops only debug builds. Release builds just
 									// log and rethrow.
 									Debug.Assert( false, msg );
@@ -453,9 +451,7 @@
 								}
 								catch (Exception ex)
 								{
-									var msg = "FillBusinessObjectFromDataContainer: Property '" + pi.Name + "' vom Typ '" + pi.PropertyType.Name
-											  + "' nicht in Businessobjekt vom Typ '" + bo.GetType().Name + "' übertragen. " + Environment.NewLine
-											  + ex.Message;
+									var msg = BuildTransferErrorMessage( e.Key, e.Value, pi, bo, ex );
 									Debug.Assert( false, msg );
 
 									switch (logger)
@@ -477,6 +473,32 @@
 					}
 				}
 			} );
+		}
+
+		// Baut die Fehlermeldung für ein Feld, das nicht in das Business-Objekt übertragen werden konnte
+		private static string BuildTransferErrorMessage(string fieldName, object value, PropertyInfo pi, object bo, Exception ex)
+		{
+			// PropertyType.Name is only "Nullable`1" for nullable properties, so the underlying
+			// type is named instead and marked with '?'.
+			var nullableType = Nullable.GetUnderlyingType( pi.PropertyType );
+			var typeName = nullableType != null ? nullableType.Name + "?" : pi.PropertyType.Name;
+
+			// Long values are cut after 100 characters to keep the log readable.
+			var valueInfo = "null";
+			if (value != null)
+			{
+				var text = value.ToString() ?? string.Empty;
+				if (text.Length > 100) text = text.Substring( 0, 100 ) + "...";
+				valueInfo = "'" + text + "' (" + value.GetType().Name + ")";
+			}
+
+			// Reflection wraps exceptions thrown by a setter. The inner exception is the real cause.
+			var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+
+			return "FillBusinessObjectFromDataContainer: Property '" + pi.Name + "' vom Typ '" + typeName
+					+ "' nicht in Businessobjekt vom Typ '" + bo.GetType().Name + "' übertragen. " + Environment.NewLine
+					+ "Feld '" + fieldName + "', Wert " + valueInfo + Environment.NewLine
+					+ cause.GetType().Name + ": " + cause.Message;
 		}
 
 		// Konvertiert ein Business-Objekt durch FillDataContainer in einen neuen DataContainer
